InputTag exposes an input's constraints, such as required, maxlength, pattern, min, max and step, only as raw attribute text. A test author who wants to know whether a field would take a value must interpret that text by hand, and it is easy to compare numbers as strings or to match only part of a pattern.

I want to ask an input tag which of its constraints a candidate value would break, without changing the page. Min, max and step should work for number, range and date inputs. Email and URL syntax can stay unchecked. Existing properties must behave as they do now.

The setters in this class pass their value straight to Element.SetAttributeValue, and their comments say openly that nothing is interpreted. The maxlength setter does not reject negative or non-numeric text, the pattern setter neither compiles nor checks the expression, and the min setter makes no comparison against Max. That is reasonable for an attribute wrapper, but nothing beside these properties says what the attributes mean for a value.

The gap matters because the HTML rules are not obvious. An ordinal string comparison puts "9" above "10", so a caller who compares text gets the maximum wrong. A plain Regex.IsMatch with "[0-9]{3}" accepts "1234", although HTML requires the whole value to match. Every test that wants such a check has to rediscover these rules.

I want one question on the tag: which constraints does this candidate break? GetBrokenConstraints answers with the attribute names in a fixed order, and an empty list means that no checked constraint is broken. Names are more useful than a single bool, because a negative test usually wants to confirm that the value fails for the intended reason. Each name comes from its own public method, such as SatisfiesMax, so a caller can also ask about one constraint only.

The alternative that the code suggests is to put checks into the setters. I reject that, because the setters write attributes and the candidate is a different thing from the attribute. A setter that rejected text would also break tests that deliberately write an invalid limit. Changing the string properties to numeric types would break callers as well, and step may legitimately be "any". So the properties keep their signatures and bodies, and the new methods only read them.

The type attribute decides which constraints apply, so I need a normalised form of it. EffectiveType lowercases the text and treats a missing or empty type as "text". HasTextValue is true for every type that is not in nonTextTypes, which means that an unknown type behaves like a text field, as it does under HTML. Maxlength and pattern are checked only when HasTextValue is true. A number input with maxlength "2" therefore does not report "maxlength" for "123".

For min, max and step I convert both the candidate and the limit to decimal through TryConvertValue. Number and range inputs use the HTML floating-point syntax with the invariant culture, so a German test machine does not read "1.5" differently. Dates in the form yyyy-MM-dd become days since 1 January 1970, and a step on a date is then a count of days. I choose decimal over double because a step of "0.1" has to work: 0.3 % 0.1 is exactly zero in decimal, whereas double leaves a remainder. The price is that a number beyond the range of decimal is reported as a broken type.

I leave month, week, time and datetime-local inputs out of the numeric checks. Time ranges may wrap around midnight under HTML, and the time types have a default step of 60 seconds rather than 1, so they deserve their own rules. For these types TryConvertValue returns false, and the min, max, step and type checks then report nothing. The summary of GetBrokenConstraints says which types are covered, so that an empty list is not mistaken for a full validation.

Two defaults need care. A range input without a usable min or max runs from 0 to 100 under HTML, while number and date inputs have no default limits. A missing or invalid step, including zero or a negative one, counts as 1 for all three types, so "2.5" in a number input without a step reports "step". The step is counted from Min if that converts, and otherwise from zero.

HTML also lets the value attribute serve as the step base when min is absent. I do not follow that, because Value may reflect what is currently typed instead of the initial markup, and then the base would move with every entry. That still has to be checked against the web plugin. Until then, zero is predictable, and the summary of SatisfiesStep states it.

For the pattern I wrap the expression in \A(?:...)\z. The group keeps alternations such as "a|b" inside the anchors, and \z does not tolerate a trailing newline as $ does. RegexOptions.ECMAScript keeps \d to ASCII digits, which is closer to what a browser does. If .NET cannot compile the expression, the check is skipped, because browsers also ignore an invalid pattern. The two regex dialects are not identical, so an expression that only JavaScript understands goes unchecked. An email input with multiple set holds a comma-separated list, so SplitEntries trims the entries and each one is matched separately.

An empty candidate is a special case. Only required can object to it, since HTML skips the other constraints for an empty value. SatisfiesRequired tests Required against null, because the attribute counts by its presence and required="" still makes the field mandatory. This relies on GetAttributeValue returning null for an absent attribute, which is probably so but should be confirmed with a real page. Checkboxes and radio buttons are exempt, because their checked state decides there and not any text.

Take a number input with min "0", max "10" and step "5". Today the caller gets three strings and has to work out alone that "12" is unsuitable. With the new method, GetBrokenConstraints("12") returns "max" and "step", since 12 exceeds 10 and 12 % 5 is 2. The candidate "10" gives an empty list, and "abc" gives only "type", because the range and step checks leave unconvertible text to SatisfiesType. For a text input with pattern "[0-9]{3}" and maxlength "3", "123" passes, and "1234" returns "maxlength" and "pattern".

Compatibility is simple, because everything is additive. WebPlugin registers typeof(InputTag) under the name "InputTag", and the class keeps its name and base class, so that registration is unaffected. The helpers are private, and the file needs three more using directives. I write System.DateTime in full, because Ranorex probably has an adapter class called DateTime and the short name could resolve to it inside this namespace.

Tests should pin down the numeric comparison with "9" against max "10", a step of "0.1" with "0.3", and a date with min "2024-01-01" and step "7", where "2024-01-08" passes and "2024-01-09" does not. They should also cover whole-value matching, an uncompilable pattern, an email list with one bad entry, an empty candidate with and without required, and a range input without limits. One more test should confirm that the element's attributes are the same after the call, because the methods promise only to read.

@@ -1,7 +1,10 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Ranorex;
 using Ranorex.Core;
 using Ranorex.Core.Repository;
@@ -14,6 +17,28 @@
     /// </summary>
     public class InputTag : WebElement
     {
+        // Types whose value is not free text. Any other type, even an unknown one, acts as "text"
+        // under HTML.
+        private static readonly string[] nonTextTypes =
+        {
+            "hidden", "number", "range", "date", "month", "week", "time", "datetime-local",
+            "color", "checkbox", "radio", "file", "submit", "image", "reset", "button"
+        };
+
+        // Types for which empty text never breaks the required attribute. For "checkbox" and
+        // "radio" the checked state decides instead.
+        private static readonly string[] typesWithoutRequiredText =
+        {
+            "hidden", "range", "color", "checkbox", "radio", "submit", "image", "reset", "button"
+        };
+
+        // Dates are counted in days from here, which is also their default step base under HTML.
+        private static readonly System.DateTime epoch = new System.DateTime(1970, 1, 1);
+
+        // HTML allows neither a leading plus sign nor surrounding whitespace in a number.
+        private static readonly Regex numberSyntax =
+            new Regex(@"\A-?[0-9]*\.?[0-9]+([eE][-+]?[0-9]+)?\z");
+
         /// <summary>
         /// Gets or sets the tag's readonly attribute. Specifies that an input field is read-only
         /// </summary>
@@ -295,6 +320,27 @@
             }
         }
         /// <summary>
+        /// Checks a candidate value against the tag's max attribute (for type="number", type="range" and type="date").
+        /// </summary>
+        /// <param name="candidate">The text to check.</param>
+        /// <returns>False if the candidate lies above the maximum, otherwise true.</returns>
+        public virtual bool SatisfiesMax(string candidate)
+        {
+            decimal number;
+            decimal limit;
+            // Text that cannot be converted is left to SatisfiesType.
+            if (!TryConvertValue(candidate, out number))
+                return true;
+            if (!TryConvertValue(Max, out limit))
+            {
+                // Only "range" has a default maximum under HTML.
+                if (EffectiveType != "range")
+                    return true;
+                limit = 100;
+            }
+            return number <= limit;
+        }
+        /// <summary>
         /// Gets or sets the tag's maxlength attribute. Specifies the maximum number of characters allowed in an element.
         /// </summary>
         public virtual string Maxlength
@@ -312,6 +358,22 @@
             }
         }
         /// <summary>
+        /// Checks a candidate value against the tag's maxlength attribute (for text-like types).
+        /// </summary>
+        /// <param name="candidate">The text to check.</param>
+        /// <returns>False if the candidate is too long, otherwise true.</returns>
+        public virtual bool SatisfiesMaxlength(string candidate)
+        {
+            int limit;
+            if (string.IsNullOrEmpty(candidate) || !HasTextValue)
+                return true;
+            // Negative or non-numeric text sets no limit.
+            if (!int.TryParse(Maxlength, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) || limit < 0)
+                return true;
+            // HTML counts UTF-16 code units, and so does string.Length.
+            return candidate.Length <= limit;
+        }
+        /// <summary>
         /// Gets or sets the tag's min attribute. Specifies the minimum value for an <input> element.
         /// </summary>
         public virtual string Min
@@ -328,6 +390,27 @@
             }
         }
         /// <summary>
+        /// Checks a candidate value against the tag's min attribute (for type="number", type="range" and type="date").
+        /// </summary>
+        /// <param name="candidate">The text to check.</param>
+        /// <returns>False if the candidate lies below the minimum, otherwise true.</returns>
+        public virtual bool SatisfiesMin(string candidate)
+        {
+            decimal number;
+            decimal limit;
+            // Text that cannot be converted is left to SatisfiesType.
+            if (!TryConvertValue(candidate, out number))
+                return true;
+            if (!TryConvertValue(Min, out limit))
+            {
+                // Only "range" has a default minimum under HTML.
+                if (EffectiveType != "range")
+                    return true;
+                limit = 0;
+            }
+            return number >= limit;
+        }
+        /// <summary>
         /// Gets or sets the tag's multiple attribute. Specifies that a user can enter more than one value in an <input> element.
         /// </summary>
         public virtual string Multiple
@@ -342,6 +425,19 @@
                 // Assigning "false" still leaves the attribute present.
                 Element.SetAttributeValue("multiple", value);
             }
+        }
+        /// <summary>
+        /// Splits a candidate value into the entries that are checked one by one.
+        /// </summary>
+        private string[] SplitEntries(string candidate)
+        {
+            // Only "email" takes a comma-separated list. Its entries are trimmed under HTML.
+            if (EffectiveType != "email")
+                return new[] { candidate };
+            string[] entries = Multiple != null ? candidate.Split(',') : new[] { candidate };
+            for (int i = 0; i < entries.Length; i++)
+                entries[i] = entries[i].Trim();
+            return entries;
         }
         /// <summary>
         /// Gets or sets the tag's name attribute. Specifies the name of the HTML element (for forms).
@@ -377,6 +473,36 @@
             }
         }
         /// <summary>
+        /// Checks a candidate value against the tag's pattern attribute (for text-like types).
+        /// </summary>
+        /// <param name="candidate">The text to check.</param>
+        /// <returns>False if the candidate does not match as a whole, otherwise true.</returns>
+        public virtual bool SatisfiesPattern(string candidate)
+        {
+            string pattern = Pattern;
+            if (string.IsNullOrEmpty(candidate) || string.IsNullOrEmpty(pattern) || !HasTextValue)
+                return true;
+
+            Regex expression;
+            try
+            {
+                // The group keeps alternations such as "a|b" inside the anchors.
+                expression = new Regex(@"\A(?:" + pattern + @")\z", RegexOptions.ECMAScript);
+            }
+            catch (ArgumentException)
+            {
+                // Browsers ignore a pattern that does not compile.
+                return true;
+            }
+
+            foreach (string entry in SplitEntries(candidate))
+            {
+                if (!expression.IsMatch(entry))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Gets or sets the tag's placeholder attribute. Specifies a short hint that describes the expected value of an <input> element
         /// </summary>
         public virtual string Placeholder
@@ -410,6 +536,18 @@
             }
         }
         /// <summary>
+        /// Checks a candidate value against the tag's required attribute.
+        /// </summary>
+        /// <param name="candidate">The text to check.</param>
+        /// <returns>False if the candidate is empty but text is required, otherwise true.</returns>
+        public virtual bool SatisfiesRequired(string candidate)
+        {
+            if (!string.IsNullOrEmpty(candidate) || Array.IndexOf(typesWithoutRequiredText, EffectiveType) >= 0)
+                return true;
+            // Presence counts, so required="" still makes the field mandatory.
+            return Required == null;
+        }
+        /// <summary>
         /// Gets or sets the tag's size attribute. Specifies the visible width, in characters, of an <input> element.
         /// </summary>
         public virtual string Size
@@ -459,6 +597,29 @@
             }
         }
         /// <summary>
+        /// Checks a candidate value against the tag's step attribute (for type="number", type="range" and type="date").
+        /// Steps are counted from the min attribute, or from zero if there is no usable minimum.
+        /// </summary>
+        /// <param name="candidate">The text to check.</param>
+        /// <returns>False if the candidate lies between two steps, otherwise true.</returns>
+        public virtual bool SatisfiesStep(string candidate)
+        {
+            string stepText = Step;
+            decimal number;
+            if (string.Equals(stepText, "any", StringComparison.OrdinalIgnoreCase)
+                || !TryConvertValue(candidate, out number))
+                return true;
+
+            decimal step;
+            // A missing or invalid step counts as 1, which means one day for dates.
+            if (!TryParseNumber(stepText, out step) || step <= 0)
+                step = 1;
+            decimal stepBase;
+            if (!TryConvertValue(Min, out stepBase))
+                stepBase = 0;
+            return (number - stepBase) % step == 0;
+        }
+        /// <summary>
         /// Gets or sets the tag's tabindex attribute. Specifies the tabbing order of an element.
         /// </summary>
         public virtual string Tabindex
@@ -510,6 +671,63 @@
             }
         }
         /// <summary>
+        /// Gets the type in lower case, with "text" for a missing type.
+        /// </summary>
+        private string EffectiveType
+        {
+            get
+            {
+                string type = Type;
+                return string.IsNullOrEmpty(type) ? "text" : type.ToLowerInvariant();
+            }
+        }
+        /// <summary>
+        /// Gets whether the tag takes free text, so that maxlength and pattern apply.
+        /// </summary>
+        private bool HasTextValue
+        {
+            get { return Array.IndexOf(nonTextTypes, EffectiveType) < 0; }
+        }
+        /// <summary>
+        /// Checks whether a candidate value has the format of the tag's type (for type="number", type="range" and type="date").
+        /// </summary>
+        /// <param name="candidate">The text to check.</param>
+        /// <returns>False if the candidate is no number or date as the type demands, otherwise true.</returns>
+        public virtual bool SatisfiesType(string candidate)
+        {
+            string type = EffectiveType;
+            if (string.IsNullOrEmpty(candidate) || (type != "number" && type != "range" && type != "date"))
+                return true;
+            decimal number;
+            return TryConvertValue(candidate, out number);
+        }
+        /// <summary>
+        /// Converts text to a number according to the tag's type. Dates become days since 1970-01-01.
+        /// </summary>
+        private bool TryConvertValue(string text, out decimal number)
+        {
+            number = 0;
+            string type = EffectiveType;
+            if (type == "number" || type == "range")
+                return TryParseNumber(text, out number);
+
+            System.DateTime day;
+            if (type != "date" || !System.DateTime.TryParseExact(text, "yyyy-MM-dd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return false;
+            number = (day - epoch).Days;
+            return true;
+        }
+        /// <summary>
+        /// Parses a number in HTML syntax, independent of the current culture.
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            number = 0;
+            return text != null && numberSyntax.IsMatch(text)
+                && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+        /// <summary>
         /// Gets or sets the tag's value attribute. Specifies the value of an element.
         /// </summary>
         public virtual string Value
@@ -524,6 +742,32 @@
                 // Assigned text goes straight to the "value" attribute.
                 Element.SetAttributeValue("value", value);
             }
+        }
+        /// <summary>
+        /// Determines which constraints of the tag a candidate value would break. The element is only read.
+        /// The type, min, max and step attributes are checked for type="number", type="range" and type="date" only.
+        /// Whether the field is disabled or read-only is not considered.
+        /// </summary>
+        /// <param name="candidate">The text to check.</param>
+        /// <returns>The names of the broken attributes, or an empty list if there are none.</returns>
+        public virtual IList<string> GetBrokenConstraints(string candidate)
+        {
+            List<string> broken = new List<string>();
+            if (!SatisfiesRequired(candidate))
+                broken.Add("required");
+            if (!SatisfiesType(candidate))
+                broken.Add("type");
+            if (!SatisfiesMaxlength(candidate))
+                broken.Add("maxlength");
+            if (!SatisfiesPattern(candidate))
+                broken.Add("pattern");
+            if (!SatisfiesMin(candidate))
+                broken.Add("min");
+            if (!SatisfiesMax(candidate))
+                broken.Add("max");
+            if (!SatisfiesStep(candidate))
+                broken.Add("step");
+            return broken;
         }
         /// <summary>
         /// Gets or sets the tag's width attribute. Specifies the width of an element.
